The VIP gift panel in RefreshCurJiangLi repeats itself. The claim button's text, its grey or bright look and its clickability are set by hand in three branches, and the code that fills the reward slots and hides the unused ones is written out three times. Any change to the button or the slots has to be made in every copy, and a missed copy leaves the panel inconsistent.

Each of these two jobs should be stated once. The panel must show and do exactly what it does now: same texts, same rewards, same hidden slots, same clickable states.

RefreshCurJiangLi decides what the VIP gift panel shows, and most of its length goes into two mechanical jobs. One puts the left claim button into a claimable or a claimed state. The other walks a row of reward slots, draws an item where there is one and switches the slot off where there is not. Each job appears three times, so the decisions that really differ between branches are buried in code that does not.

The button state has three parts that belong together: the caption, the tint and the collider. The claimed branch uses string 100243, NewGreyIcon and a disabled BoxCollider. The other two branches use string 100242, NewBrightIcon and an enabled BoxCollider. Nothing ties those parts to each other today. Someone adding a fourth case, or adjusting one of these, can easily set the caption and forget the collider, which gives a button that looks live but ignores clicks, or the reverse.

Only two combinations ever occur, so a single boolean describes the button completely. I want a small private method, SetNowVipBtnState, that takes whether the gift can be claimed and sets all three parts from it. The branches then say true or false and nothing more about the button.

The heading label, mNowVipLabel, stays out of that method on purpose. It looks like part of the same group, but it does not follow the button: the claimed branch shows 100815, the branch for a different recorded level shows 100816, and the last branch, whose button is live, shows 100815 again. Deriving it from the boolean would change the text in one of the two live cases. Leaving that assignment in each branch keeps visible the one thing that distinguishes them, beside the choice of reward list.

The slot loops share their whole frame: look up the slot object, compare the index with the number of rewards, activate the slot and create an AnyItemUI, or deactivate it. What differs is where the AnyItemInfo comes from. The left row copies an existing entry into a fresh object through FillData, one right-hand loop builds it from a string array, and the other passes the list entry on directly.

The obvious simplification is a helper that takes a List of AnyItemInfo, with the string arrays converted up front. I decide against that because it moves the parsing. The present loop calls int.Parse only for entries that have a slot, so a malformed entry past the last slot is never touched. Converting the whole list first would parse it and throw. It would also create info objects that are never drawn.

So FillGoodsSlots takes the slot paths, the number of rewards and a function that supplies the item for an index. It calls that function only when the index is below the count, and only after the slot has been activated, which is the order the loops follow now. Func comes from System, and a lambda fits these short differences better than a new type or another set of parameters. The function is called immediately inside the loop, so capturing the local lists holds no surprise about when they are read.

I also keep the copy on the left row. It is tempting to pass mItemList entries straight through, since the second right-hand loop does just that with its own list. But the copy may be there because AnyItemUI, or whatever later touches the item, changes the object, or because the manager hands out shared entries. Whether it is needed still has to be checked, and it is a separate question from removing duplication. Each supplier therefore does precisely what its loop body does today.

Take a player whose CurGetVipGift is 4 and whose VIP level is 4. At present the first branch greys the button, sets caption 100243 and heading 100815, and disables the collider if there is one. With the new method the branch passes false, which selects 100243, calls NewGreyIcon and assigns false to the collider, while the heading is still set to 100815 in the branch itself. With 2 recorded and a level of 4, the next branch gives caption 100242, heading 100816, a bright icon and an enabled collider, and passing true gives exactly that.

For the slots, take three rewards on the left. The loop now activates slots 0 to 2, draws an item in each, and deactivates slots 3 to 5. The helper computes the same comparison once per slot and hands the result to SetActive, so the same three are on and the same three off. With eight rewards, indexes 0 to 5 are all below the count, every slot is filled, and the supplier is never asked for entries 6 and 7. An empty list hides the whole row, as it does now.

Two small differences in sequence deserve a thought. The claimed branch greys the icon before setting the caption, whereas the live branches set the caption first; the shared method always sets the caption first. The icon call receives only the sprite and the caption is a label's text, so the order probably has no effect, though a glance at NewGreyIcon is worthwhile. The reward count is also read once before the loop instead of on every pass, which matters only if building an item altered the list, and no supplier does that.

The collider stays optional. Today each branch looks the BoxCollider up twice, once for the null test and once to set it. The method looks it up once, keeps the null test, and so still leaves a button without a collider clickable or not as the prefab has it. The remark that explains this belongs with the method, because it now holds for both states and not just for the grey one.

Nothing outside the panel has to follow. NewActListUI builds it with new YYActVIPGift(this), and neither that constructor nor the public RefreshCurJiangLi changes its signature. Both new methods are private to the nested class, and they read fields that the present code in this method already uses: mBaseUI, NodePerNode, mNowVipBtn and mNowVipBtnLabel.

A test worth having would pin the three button cases, including a CurGetVipGift of -1, by checking caption, heading and collider together, since those are what the merge could mix up. For the slots it should cover fewer rewards than slots, exactly as many, and more. One further case guards the lazy parsing: a next-level config with a non-numeric count in an entry beyond the last slot must still draw without throwing. Because these paths need the prefab and the singletons, a manual pass through the same states is probably the practical form of that check.

@@ -520,28 +520,15 @@
                     // current level's full rewards are listed for reference.
                     if (PlayState.mainPlayer.mCompleteMember.CurGetVipGift == mCurVipLevel) // 领取已完成
                     {
-                        CommonUtils.NewGreyIcon(mNowVipBtn);
-                        mNowVipBtnLabel.text = StrTable.getStr(100243);
+                        SetNowVipBtnState(false);
                         mNowVipLabel.text = StrTable.getStr(100815);
 
-                        // The collider is toggled only if one exists. Without a collider, only the
-                        // grey look changes and clickability is not touched.
-                        if (mNowVipBtn.gameObject.GetComponent<BoxCollider>() != null)
-                        {
-                            mNowVipBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-                        }
-
                         mItemList = Singleton<VipGiftMgr>.GetSingleton().GetAllRewardOnCurLevel(mCurVipLevel);
                     }
                     else // 领取还可以领取的
                     {
-                        mNowVipBtnLabel.text = StrTable.getStr(100242);
+                        SetNowVipBtnState(true);
                         mNowVipLabel.text = StrTable.getStr(100816);
-                        CommonUtils.NewBrightIcon(mNowVipBtn);
-                        if (mNowVipBtn.gameObject.GetComponent<BoxCollider>() != null)
-                        {
-                            mNowVipBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-                        }
 
                         // Any other recorded level leaves the button live. The listed rewards come
                         // from the recorded level and the current level, for example recorded 2
@@ -553,13 +540,8 @@
                 {
                     // A CurGetVipGift of -1 also leaves the button bright and clickable, listing
                     // the current level's rewards.
-                    mNowVipBtnLabel.text = StrTable.getStr(100242);
+                    SetNowVipBtnState(true);
                     mNowVipLabel.text = StrTable.getStr(100815);
-                    CommonUtils.NewBrightIcon(mNowVipBtn);
-                    if (mNowVipBtn.gameObject.GetComponent<BoxCollider>() != null)
-                    {
-                        mNowVipBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-                    }
 
                     mItemList = Singleton<VipGiftMgr>.GetSingleton().GetAllRewardOnCurLevel(mCurVipLevel);
                 }
@@ -567,21 +549,12 @@
                 // Up to six slots are filled from mItemList. With 8 rewards the last two are not
                 // shown; with 3 rewards, slots 3 to 5 are hidden. Each shown entry is copied into
                 // a new AnyItemInfo by type, id and count before AnyItemUI draws it.
-                for (int i = 0; i < mVipNowGoods.Length; i++)
-                {
-                    GameObject mHead = CommonUtils.GetGameObject(NodePerNode, mVipNowGoods[i]);
-                    if (i < mItemList.Count)
-                    {
-                        mHead.SetActive(true);
-                        AnyItemInfo mItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                        mItemInfo.FillData(mItemList[i].mType, mItemList[i].mID, mItemList[i].mNum);
-                        new AnyItemUI(mBaseUI, mHead, mItemInfo);
-                    }
-                    else
-                    {
-                        mHead.SetActive(false);
-                    }
-                }
+                FillGoodsSlots(mVipNowGoods, mItemList.Count, i =>
+                {
+                    AnyItemInfo mItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
+                    mItemInfo.FillData(mItemList[i].mType, mItemList[i].mID, mItemList[i].mNum);
+                    return mItemInfo;
+                });
 
                 // At or above the configured max level, the whole right side gives way to the max
                 // tip. The >= test treats a level above the max the same way.
@@ -609,21 +582,12 @@
                         mNextVipLabel.text = StrTable.getStr(100817);
                         List<string[]> mNextGoods = Singleton<VipGiftMgr>.GetSingleton().GetCurVipLevelCfg(mCurVipLevel + 1).mGoodsInfo;
 
-                        for (int i = 0; i < mVipNextGoods.Length; i++)
-                        {
-                            GameObject mHead = CommonUtils.GetGameObject(NodePerNode, mVipNextGoods[i]);
-                            if (i < mNextGoods.Count)
-                            {
-                                mHead.SetActive(true);
-                                AnyItemInfo mItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                                mItemInfo.FillData((AnyItemType)int.Parse(mNextGoods[i][0]), mNextGoods[i][1], int.Parse(mNextGoods[i][2]));
-                                new AnyItemUI(mBaseUI, mHead, mItemInfo);
-                            }
-                            else
-                            {
-                                mHead.SetActive(false);
-                            }
-                        }
+                        FillGoodsSlots(mVipNextGoods, mNextGoods.Count, i =>
+                        {
+                            AnyItemInfo mItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
+                            mItemInfo.FillData((AnyItemType)int.Parse(mNextGoods[i][0]), mNextGoods[i][1], int.Parse(mNextGoods[i][2]));
+                            return mItemInfo;
+                        });
                     }
                     else
                     {
@@ -631,19 +595,45 @@
                         // Otherwise the next level's full reward list is used as is. As on the
                         // left, unused slots are hidden.
                         List<AnyItemInfo> mNextGoods = Singleton<VipGiftMgr>.GetSingleton().GetAllRewardOnCurLevel(mCurVipLevel + 1);
-                        for (int i = 0; i < mVipNextGoods.Length; i++)
-                        {
-                            GameObject mHead = CommonUtils.GetGameObject(NodePerNode, mVipNextGoods[i]);
-                            if (i < mNextGoods.Count)
-                            {
-                                mHead.SetActive(true);
-                                new AnyItemUI(mBaseUI, mHead, mNextGoods[i]);
-                            }
-                            else
-                            {
-                                mHead.SetActive(false);
-                            }
-                        }
+                        FillGoodsSlots(mVipNextGoods, mNextGoods.Count, i => mNextGoods[i]);
+                    }
+                }
+            }
+
+            // Sets the caption, tint and clickability of the left claim button together.
+            void SetNowVipBtnState(bool canGet)
+            {
+                mNowVipBtnLabel.text = StrTable.getStr(canGet ? 100242 : 100243);
+                if (canGet)
+                {
+                    CommonUtils.NewBrightIcon(mNowVipBtn);
+                }
+                else
+                {
+                    CommonUtils.NewGreyIcon(mNowVipBtn);
+                }
+
+                // The collider is toggled only if one exists. Without a collider, only the look
+                // changes and clickability is not touched.
+                BoxCollider mCollider = mNowVipBtn.gameObject.GetComponent<BoxCollider>();
+                if (mCollider != null)
+                {
+                    mCollider.enabled = canGet;
+                }
+            }
+
+            // Draws one reward per slot and hides the slots left over. getItem is called only for
+            // rewards that have a slot, so entries beyond the last slot are never built.
+            void FillGoodsSlots(string[] slotPaths, int itemCount, Func<int, AnyItemInfo> getItem)
+            {
+                for (int i = 0; i < slotPaths.Length; i++)
+                {
+                    GameObject mHead = CommonUtils.GetGameObject(NodePerNode, slotPaths[i]);
+                    bool hasItem = i < itemCount;
+                    mHead.SetActive(hasItem);
+                    if (hasItem)
+                    {
+                        new AnyItemUI(mBaseUI, mHead, getItem(i));
                     }
                 }
             }
